Skipping the title skit does not actually stop it. Once the player cancels, the screen starts to fade, but the tank goes on speaking, turning and changing pose underneath. After a skip, no further step of the script should play, including one due on the very frame of the skip, even if that leaves the tank asleep. An unskipped skit must keep its lines, poses, turns and timing.

Please also tidy the script while there: every spoken line repeats the same language choice and balloon setup, which makes the dialogue tedious and risky to reword or extend.

The skit has two ways to end early: a `LastMode` of 2, and the cancel trigger. Both set `EndSkit`, and the comment above them claims that cancel does the same as the Infinite case, meaning it skips the script and starts the fade. That claim is only half true. For Infinite the script is never advanced at all, whereas for cancel only the fade begins.

The cause is the condition that guards `updateSkit`. It looks at `Holdings.LastMode` and nothing else, so in any other mode the script is advanced on every frame, whether or not `EndSkit` is set. The fade takes 2 s according to the comment beside it, which is long enough for one or more steps to come due while the picture darkens.

Take a cancel 21 s into the scene, assuming `SkitTime` starts at zero. Adding up the waits, phase 7 is due at 22 s. Under the present lines the fade is half done at that moment, and a fresh balloon saying "We can come back before dawn." pops up over the tank. Under the new lines `updateSkit` is no longer called after the cancel, so `SkitPhase` stays at 7 and the balloon never appears.

A cancel at 25.5 s is worse to look at. Phase 9 comes due at 26 s and phase 10 at 27 s, both inside a fade that ends at 27.5 s. Today the tank swings to 135 degrees and then back to -90 while the screen goes dark. With the script halted, it simply holds whatever heading it had when the player asked to leave.

There is a smaller ordering problem as well. The script is advanced before the cancel trigger is read, so a step due on the exact frame of the cancel still plays. Guarding the call with `EndSkit` where it stands would leave that frame wrong. I therefore settle both reasons for skipping first and only then decide whether to advance the script, which covers the same-frame case without special handling.

I keep the two reasons as separate statements instead of joining them with an or. Joined with `LastMode` first, the trigger would not be read at all in Infinite mode. Reading it is probably harmless and probably has no side effect, but I have no need to depend on that. Today it is read on every frame in every mode, and it stays that way.

The natural ending must not shift. Phase 12 sets `EndSkit` from inside `updateSkit`, and the fade check comes after that call, so the first fade increment still lands on the same frame as the final step. From the next frame on, the script is no longer advanced. The 3 s wait that phase 12 assigns loses its purpose, because nothing counts it down any more, so I drop it.

One visible consequence deserves a deliberate decision: a skip before the first line. With a cancel at 0.5 s, today phase 1 still fires at 2 s, wakes the tank into its idle loop and clears `ZZZEnable` before the fade completes at 2.5 s. Afterwards the tank stays asleep and `ZZZEnable` keeps its value. I accept that, since it is what stopping means, and Infinite mode already leaves the scene without phase 1 ever running.

I do not try to clear balloons that are already up when the player cancels. A line on screen at that moment was shown before the skip, and it goes dark along with everything else. Emptying `world.Baloons` might also need some cleanup of what each balloon attached to `world.ObjRoot`, and I would have to check that first. The complaint is about new activity, so I limit the behaviour to that.

The rest of the work is the script's shape. Six phases each declare a string in Japanese, swap it for English when `Option.Language` says so, build a `Baloon` from the tank's three coordinates with 1.0 added to Y, and add it to the world. Only the two texts and the third constructor argument differ: 4.0 for five of the lines and 3.0 for the last. I gather this into one private helper that takes exactly those three values, so rewording a line touches a single call and cannot disturb the placement.

I also turn the chain of thirteen independent `if` tests into a `switch` on `SkitPhase`. The phases are mutually exclusive, and the chain only works because the increment comes after all of them. A `switch` states that exclusivity directly, and a duplicated number becomes a compile error instead of two steps silently playing together. Each step before the closing one still assigns its own wait as before, so the timing can be compared phase by phase.

I make the closing step the `default` branch instead of a numbered case. In an ordinary run it is reached at phase 12, just as now. In the present chain, a phase with no matching test does nothing except count upwards, so a script that somehow got past its end without `EndSkit` would leave the scene hanging. With `default`, any phase beyond the last line ends the skit, and a line added before the end does not require renumbering the ending.

I considered moving the whole script into a table of steps with delegates, or writing it as an iterator. Either would remove the phase numbers altogether. However, the header says all script state lives in `TitleSkitData`, and an iterator would carry its position inside itself, in conflict with that. A table of delegates would wrap many one-line steps in extra ceremony. Keeping `SkitPhase` and `SkitTime` as the only state makes the smaller rewrite the better fit. `CreateTitleSkitScene` and the scene type that the new-game test asserts are not affected.

A test should drive the scene with a fixed `dT` and pin three things. Cancelling between two steps must leave `SkitPhase` and the set of balloons unchanged until the fade is over. Cancelling on the frame when a step is due must suppress that step. An uninterrupted run must still produce the six lines in order, in both languages, with `EndSkit` set after waits totalling 31 s, give or take the frame rounding that already exists because each wait is assigned afresh. How easily the trigger can be faked in a test still has to be checked.

@@ -2,8 +2,8 @@
  * Title-screen scene that plays a short scripted exchange between the tank and the healer, then
  * fades out and ends the title scene. CreateTitleSkitScene pairs the scene with fresh
  * TitleSkitData, and Initialize must run before the first update so that the skip prompt exists.
- * updateImpl runs every frame: it advances the script, watches for cancel, fades once EndSkit is
- * set, and drives the world and the HUD. The script itself is a timer-driven phase counter in
+ * updateImpl runs every frame: it watches for cancel, advances the script until EndSkit is set and
+ * fades from then on, and drives the world and the HUD. The script is a timer-driven phase counter in
  * updateSkit, and all of its state lives in TitleSkitData.
  */
 using System;
@@ -35,13 +35,13 @@
             draw = true;
             // A LastMode of 2, which is ModeType.Infinite, skips the script and starts the fade at
             // once; the cancel trigger below does the same in any mode.
-            if (Holdings.LastMode != 2 ) this.updateSkit(dT);
-            else {
-                this.titleSkitData.EndSkit = true;
-            }
+            if (Holdings.LastMode == 2) this.titleSkitData.EndSkit = true;
             if (Input.GetCancelTrig()) {
                 this.titleSkitData.EndSkit = true;
             }
+            // This comes after both checks, so a skipped script plays no further step, not even one
+            // that is due on this frame.
+            if (!this.titleSkitData.EndSkit) this.updateSkit(dT);
             if (this.titleSkitData.EndSkit) {
                 // The fade rises at 0.5 per second and stops at 1, so it takes 2 s; at 60 frames
                 // per second each frame adds about 0.0083.
@@ -88,88 +88,79 @@
         /// </summary>
         private void updateSkit(float dT) {
             this.titleSkitData.SkitTime -= dT;
-            if (this.titleSkitData.SkitTime <= 0.0f) {
+            if (this.titleSkitData.SkitTime > 0.0f) return;
+            switch (this.titleSkitData.SkitPhase) {
                 // Phase 0 only waits 2 s before the first line.
-                if (this.titleSkitData.SkitPhase == 0) {
+                case 0:
                     this.titleSkitData.SkitTime = 2.0f;
-                }
-                if (this.titleSkitData.SkitPhase == 1) {
-                    string str1 = "……起きろ。起きるんだ。";
-                    // Each line defaults to Japanese and is replaced only when the language is
-                    // English; every balloon is placed 1.0 above the tank.
-                    if (Option.Language == Language.English) str1 = "...Hey. Get up.";
-                    Baloon baloon = new Baloon(world.ObjRoot, str1, 4.0f, world.TankRef.Trans.X, world.TankRef.Trans.Y + 1.0f, world.TankRef.Trans.Z);
-                    world.Baloons.Add(baloon);
+                    break;
+                case 1:
+                    this.addTankLine("……起きろ。起きるんだ。", "...Hey. Get up.", 4.0f);
                     world.TankRef.SetSkitLoopAnim("Application/Data/Anim/Human/Idle.txt");
                     titleData.ZZZEnable = false;
                     this.titleSkitData.SkitTime = 3.0f;
-                }
-                if (this.titleSkitData.SkitPhase == 2) {
+                    break;
+                case 2:
                     world.HealerRef.SetSkitLoopAnim("Application/Data/Anim/Human/Sit.txt");
                     this.titleSkitData.SkitTime = 2.0f;
-                }
-                if (this.titleSkitData.SkitPhase == 3) {
-                    string str1 = "ずいぶんとうなされていたぞ。大丈夫か？";
-                    if (Option.Language == Language.English) str1 = "It seems you had bad dream? Are you alright?";
-                    Baloon baloon = new Baloon(world.ObjRoot, str1, 4.0f, world.TankRef.Trans.X, world.TankRef.Trans.Y + 1.0f, world.TankRef.Trans.Z);
-                    world.Baloons.Add(baloon);
+                    break;
+                case 3:
+                    this.addTankLine("ずいぶんとうなされていたぞ。大丈夫か？", "It seems you had bad dream? Are you alright?", 4.0f);
                     world.TankRef.SetSkitTurn(135.0f);
                     this.titleSkitData.SkitTime = 2.0f;
-                }
-                if (this.titleSkitData.SkitPhase == 4) {
+                    break;
+                case 4:
                     world.HealerRef.SetSkitLoopAnim("Application/Data/Anim/Human/Idle.txt");
                     this.titleSkitData.SkitTime = 3.0f;
-                }
-                if (this.titleSkitData.SkitPhase == 5) {
-                    string str = "心配無い。簡単な地勢調査だ。";
-                    if (Option.Language == Language.English) str = "Never fear. It's simple research for geographical.";
-                    Baloon baloon = new Baloon(world.ObjRoot, str, 4.0f, world.TankRef.Trans.X, world.TankRef.Trans.Y + 1.0f, world.TankRef.Trans.Z);
-                    world.Baloons.Add(baloon);
+                    break;
+                case 5:
+                    this.addTankLine("心配無い。簡単な地勢調査だ。", "Never fear. It's simple research for geographical.", 4.0f);
                     world.HealerRef.SetSkitTurn(-45.0f);
                     this.titleSkitData.SkitTime = 5.0f;
-                }
-                if (this.titleSkitData.SkitPhase == 6) {
-                    string str = "物の怪の気配も無い。";
-                    if (Option.Language == Language.English) str = "I don't feel the presence of evils tonight.";
-                    Baloon baloon = new Baloon(world.ObjRoot, str, 4.0f, world.TankRef.Trans.X, world.TankRef.Trans.Y + 1.0f, world.TankRef.Trans.Z);
-                    world.Baloons.Add(baloon);
+                    break;
+                case 6:
+                    this.addTankLine("物の怪の気配も無い。", "I don't feel the presence of evils tonight.", 4.0f);
                     world.TankRef.SetSkitTurn(-90.0f);
                     this.titleSkitData.SkitTime = 5.0f;
-                }
-                if (this.titleSkitData.SkitPhase == 7) {
-                    string str = "夜明けまでには戻れるはずだ。";
-                    if (Option.Language == Language.English) str = "We can come back before dawn.";
-                    Baloon baloon = new Baloon(world.ObjRoot, str, 4.0f, world.TankRef.Trans.X, world.TankRef.Trans.Y + 1.0f, world.TankRef.Trans.Z);
-                    world.Baloons.Add(baloon);
+                    break;
+                case 7:
+                    this.addTankLine("夜明けまでには戻れるはずだ。", "We can come back before dawn.", 4.0f);
                     this.titleSkitData.SkitTime = 2.0f;
-                }
-                if (this.titleSkitData.SkitPhase == 8) {
+                    break;
+                case 8:
                     world.HealerRef.SetSkitTurn(-90.0f);
                     this.titleSkitData.SkitTime = 2.0f;
-                }
-                if (this.titleSkitData.SkitPhase == 9) {
+                    break;
+                case 9:
                     world.TankRef.SetSkitTurn(135.0f);
                     this.titleSkitData.SkitTime = 1.0f;
-                }
-                if (this.titleSkitData.SkitPhase == 10) {
+                    break;
+                case 10:
                     world.TankRef.SetSkitTurn(-90.0f);
                     this.titleSkitData.SkitTime = 1.0f;
-                }
-                if (this.titleSkitData.SkitPhase == 11) {
-                    string str = "よし、行こう。";
-                    if (Option.Language == Language.English) str = "Good. Let's go.";
-                    Baloon baloon = new Baloon(world.ObjRoot, str, 3.0f, world.TankRef.Trans.X, world.TankRef.Trans.Y + 1.0f, world.TankRef.Trans.Z);
-                    world.Baloons.Add(baloon);
+                    break;
+                case 11:
+                    this.addTankLine("よし、行こう。", "Good. Let's go.", 3.0f);
                     this.titleSkitData.SkitTime = 3.0f;
-                }
-                if (this.titleSkitData.SkitPhase == 12) {
-                    // Phase 12 only sets EndSkit; later phases match nothing, so the counter keeps
-                    // climbing every 3 s until the fade ends the scene.
+                    break;
+                // Phase 12 follows the last line and ends the skit. It needs no wait, because
+                // updateImpl stops advancing the script once EndSkit is set.
+                default:
                     this.titleSkitData.EndSkit = true;
-                    this.titleSkitData.SkitTime = 3.0f;
-                }
-                this.titleSkitData.SkitPhase++;
+                    break;
             }
+            this.titleSkitData.SkitPhase++;
+        }
+
+        /// <summary>
+        /// Adds a balloon with one line of the tank's, placed 1.0 above it. The line defaults to
+        /// Japanese and is replaced only when the language is English.
+        /// </summary>
+        private void addTankLine(string japanese, string english, float showTime) {
+            string str = japanese;
+            if (Option.Language == Language.English) str = english;
+            Baloon baloon = new Baloon(world.ObjRoot, str, showTime, world.TankRef.Trans.X, world.TankRef.Trans.Y + 1.0f, world.TankRef.Trans.Z);
+            world.Baloons.Add(baloon);
         }
     }
 }
